The select-path tree never notices folders that change on the server. Once a folder has loaded, its children stay fixed for as long as the window instance lives, and that instance is hidden and reused. A folder created later never appears, a deleted one stays, and a start path leading to a new folder is struck out as invalid.

Pressing F5 should reload the selected folder and leave it open, keeping subfolders already opened beneath it and the existing entries if the server cannot answer. A start path should be called invalid only after the server has been asked for the current list.

The tree treats a folder's children as something to be fetched once. When ParsePathList accepts a server answer, it detaches treeNode_Expanded from the node and sets IsInit, so expanding that node again sends nothing. That is sensible for a single visit, but it also means that nothing in the tree can bring a loaded folder up to date.

The cost would be small if the window were thrown away after each use. It is not: the search window keeps one SelectSearchPathWindow in a field, calls UpdateDrives on it with the current search path, and reads selectPathNode when it closes. So a listing taken on the first visit can still be on screen much later.

The start path makes this worse, because there the stale listing leads to a wrong statement. When the walk does not find a part under parentTreeItem, it asks the server only if that parent is not loaded. If it is loaded, the else branch sets bInValidPath and breaks, and the path is then reported as invalid. The tree's memory is treated as if it were the server's answer.

Take Z:\Projects loaded with 2022 and 2023, after which somebody creates 2024 and the window reopens with Z:\Projects\2024. At the last part, localPath is Z:\Projects\2024 and the lookup gives null. The parent has IsInit true, so today the first condition fails, the else branch marks the path invalid, and no request is sent. With the new condition the parent's ServerPath is queried, ParsePathList puts 2024 in place, the second lookup finds it, and the walk continues with Projects as the parent.

The fix in the walk is therefore to let any non-null parent take the query branch. The else branch then has nothing left to do, since a null parentTreeItem already breaks out just before the path is combined. A path that really does not exist still ends as invalid, because the check after ParsePathList looks for the part once more and sets the flag when it is still absent. The price is one request per missing part, and none for parts that the tree already holds.

A failed query needs care. For a parent that was never loaded, failure sets bFailed and the walk ends quietly. For a loaded parent the user gets the invalid-path message today, and I do not want that case to turn silent. So on failure I set bInValidPath from parentTreeItem.IsInit: true keeps the message for the loaded parent, and false leaves the first-load case as it is.

The second half is giving the user a way to ask. F5 is the usual key for this on Windows, and it needs no new control in the window and no new text resource. I handle it in OnPreviewKeyDown of the window rather than on the tree, so it works wherever the focus is, as long as treeView has a selected item. Repeats from a held key are swallowed, since each would otherwise start another server request.

Loading itself should not exist twice. treeNode_Expanded does two things: it makes the node the chosen path, and it queries and fills it. I split the second part out as LoadChildren and call it from both places. A useful side effect is that a node whose first load failed can be retried with F5; such a node is already expanded, so setting IsExpanded to true again would raise nothing.

The real work is in ParsePathList, which calls Items.Clear() before building every child anew. On a reload that would throw away every loaded folder below the node, and it could also take the selection with it. Simply clearing IsInit and loading again would have the same flaw. I want a reload to touch only what differs: drop children the server no longer lists, keep the rest as the same objects, and create only the new ones.

For that, RemoveMissingChildren collects the listed paths in a set and goes through the children backwards, so RemoveAt does not disturb the indexes still to come. It returns the survivors keyed by ServerPath, ignoring case, in line with the case-insensitive comparison that skips the folder's own entry. The first load still clears everything, because whatever sits under an unloaded node may only be a placeholder.

Order matters too, since appending would put every new folder at the bottom. I keep insertIndex just behind the last folder handled. Suppose the children are A, B and C, with B opened earlier, and the server now lists A, B, B2 and D. C is removed, A and B stay as they are with B's loaded subtree, and insertIndex moves to 2; B2 goes in at 2 and D at 3. Under the present lines the same answer gives four fresh nodes, and B is back to unloaded.

One child never comes from a listing: the extra entry with server path "\\\\" that is added under the storage root. A plain comparison would remove it on each reload and then add a fresh, unloaded one. RemoveMissingChildren leaves that path alone, and ParsePathList returns before the step that adds it when the node was already loaded. New folders are still inserted ahead of it, so it stays last.

Some small behaviours follow. A collapsed folder opens on F5, because ParsePathList sets IsExpanded. If the reload fails, the children already shown remain, which seems better than an empty folder. If the selected child itself turns out to be gone, WPF should move the selection to its parent, and the shown path probably follows through the selection handler. A kept child also takes over the permission value from the new listing. Several comments claim that a loaded node is never queried again, and those have to be corrected.

A test would need a replaceable server listing, so it probably has to be driven by hand or through some seam around RefreshPath. It should pin down that a reload inserts a new folder in server order, removes a missing one, and leaves an opened sibling as the same object with its children. It should also check that the extra entry appears once after two reloads. For the walk, it should cover a folder created after its parent was loaded, a folder that never existed, and a failed query on a loaded parent, with the last two still ending in the invalid-path message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a folder on a mapped drive to search in, and returns it through
  * selectPathNode. The constructor builds one root node per mapped drive. A node gets its children
- * only when it is expanded: RefreshPath blocks until the server returns the folder list, and
- * ParsePathList turns that list into child nodes and marks the node as loaded. When a start path
+ * when it is first expanded, and F5 asks for them again while it is selected: RefreshPath blocks
+ * until the server returns the folder list, and ParsePathList turns that list into child nodes and
+ * marks the node as loaded; on a reload it only adds and removes what changed. When a start path
  * is given, ExplandInputPathThread walks it one part at a time on a background run, loading each
  * missing level and sending tree edits to the dispatcher, then selects the last folder. OK keeps
  * the selection, while Cancel or the title-bar close clears it; UpdateDrives brings an existing
@@ -236,7 +237,7 @@
                 }
 
                 // The handler is attached after the item is added, and ParsePathList removes it
-                // once the children are loaded, so each node asks the server at most once.
+                // once the children are loaded, so expanding a loaded node again sends no request.
                 newTreeItem.Expanded += new RoutedEventHandler(treeNode_Expanded);
             }
 
@@ -383,8 +384,9 @@
                         inputTreeItem = this.FindChildTreeViewItem(parentTreeItem, localPath);
                         if (inputTreeItem == null)
                         {
-                            // 注意： parentTreeItem有可能为null
-                            if ((parentTreeItem != null) && (!parentTreeItem.IsInit))
+                            // A parent that is already loaded is asked again as well, because the
+                            // folder may have been created after its children were fetched.
+                            if (parentTreeItem != null)
                             {
                                 // 如果在本地树中都未发现， 访问服务器查询
                                 FuncResult<List<ObjItemBase>> res = RefreshPath(parentTreeItem.ServerPath);
@@ -395,6 +397,9 @@
                                     // bFailed also keeps any later drive from matching, because of
                                     // the !bFailed test in the drive condition.
                                     bFailed = true;
+                                    // For a loaded parent the known children decide, and the part
+                                    // is not among them.
+                                    bInValidPath = parentTreeItem.IsInit;
                                 }
 
                                 // CheckAccess is true only when already on the UI thread;
@@ -455,21 +460,6 @@
                                 // the loop, starting from the node just loaded.
                                 continue;
                             }
-                            else  // 如果已经init过了, 但路径未找到， 则提示合法性，退出
-                            {
-                                // 如果还未找到， 则提示是非法
-                                if (parentTreeItem != null)
-                                {
-                                    if (parentTreeItem.IsInit)
-                                    {
-                                        // The parent's children were already loaded and none
-                                        // matched, so the part cannot be found without another
-                                        // server call.
-                                        bInValidPath = true;
-                                    }
-                                }
-                                break;
-                            }
                         }
                     }
                 }
@@ -653,6 +643,67 @@
             UpdateTextBoxPath(node.MappedLocalPath, node.ServerPath);
 
             //展开的时候自动查询目录结构
+            LoadChildren(node);
+        }
+
+        // 按F5重新查询选中的文件夹
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != System.Windows.Input.Key.F5))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not send one request per repeat.
+            TreeViewWithIcons node = treeView.SelectedItem as TreeViewWithIcons;
+            if ((node != null) && (!e.IsRepeat))
+            {
+                LoadChildren(node);
+            }
+        }
+
+        // 删除服务器上已不存在的子节点， 返回保留的子节点
+        private Dictionary<string, TreeViewWithIcons> RemoveMissingChildren(List<ObjItemBase> listedItems, TreeViewWithIcons parentNode)
+        {
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjItemBase item in listedItems)
+            {
+                listedPaths.Add(item.ObjPath);
+            }
+
+            Dictionary<string, TreeViewWithIcons> keptItems = new Dictionary<string, TreeViewWithIcons>(StringComparer.OrdinalIgnoreCase);
+
+            // 从后往前删除， 不影响前面的索引
+            for (int i = parentNode.Items.Count - 1; i >= 0; i--)
+            {
+                TreeViewWithIcons child = parentNode.Items[i] as TreeViewWithIcons;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (listedPaths.Contains(child.ServerPath))
+                {
+                    keptItems[child.ServerPath] = child;
+                }
+                else if (child.ServerPath != "\\\\")
+                {
+                    // The "\\\\" entry is added by this window and is never part of a listing, so
+                    // its absence there says nothing.
+                    parentNode.Items.RemoveAt(i);
+                }
+            }
+
+            return keptItems;
+        }
+
+        // 查询节点的子文件夹列表， 首次展开和刷新共用
+        private void LoadChildren(TreeViewWithIcons node)
+        {
             ShowLoading(WindowBase.GetResString("loopWaitingMsg") + "...", true, null, false);
 
             // 异步查询该节点的子文件夹列表
@@ -668,8 +719,9 @@
             {
                 if (res.status != 0 || res.ObjValue == null)
                 {
-                    // On failure the Expanded handler is still attached, because only a successful
-                    // ParsePathList detaches it, so the next expand asks the server again.
+                    // A node that was never loaded still has its Expanded handler, because only a
+                    // successful ParsePathList detaches it, so the next expand asks the server
+                    // again. A loaded node keeps the children it already shows.
                     RestoreTreeItem(node);
                 }
                 else
@@ -720,12 +772,24 @@
                 // The handler is removed before IsExpanded is set, so expanding here does not run
                 // treeNode_Expanded again and repeat the query.
                 parentNode.IsExpanded = true;
-                // Clear drops any earlier children, so loading the same node twice does not list a
-                // folder twice.
-                parentNode.Items.Clear();
+                // A first load drops whatever is under the node. A reload keeps the folders that
+                // still exist, together with everything already loaded below them. knownChildren
+                // stays null on a first load.
+                Dictionary<string, TreeViewWithIcons> knownChildren = null;
+                if (parentNode.IsInit)
+                {
+                    knownChildren = RemoveMissingChildren(result.ObjValue, parentNode);
+                }
+                else
+                {
+                    parentNode.Items.Clear();
+                }
                 // IsInit is what makes FindChildTreeViewItem search into this node, and what makes
-                // CreateParentTreeForInputPath skip asking the server again.
+                // the next ParsePathList call on it a reload.
                 parentNode.IsInit = true;
+
+                // 新节点的插入位置， 保持服务器返回的顺序
+                int insertIndex = 0;
 
                 foreach (ObjItemBase item in result.ObjValue)
                 {
@@ -737,6 +801,15 @@
                         continue;
                     }
 
+                    // 已有的节点只更新权限
+                    TreeViewWithIcons knownItem;
+                    if ((knownChildren != null) && knownChildren.TryGetValue(strObjPath, out knownItem))
+                    {
+                        knownItem.FolderPermission = item.Permission;
+                        insertIndex = parentNode.Items.IndexOf(knownItem) + 1;
+                        continue;
+                    }
+
                     string strObjName = item.ObjName;
 
                     TreeViewWithIcons newTreeItem = new TreeViewWithIcons();
@@ -753,7 +826,14 @@
                     // Each new child gets the handler, so it loads lazily the first time it is
                     // expanded.
                     newTreeItem.Expanded += new RoutedEventHandler(treeNode_Expanded);
-                    parentNode.Items.Add(newTreeItem);
+                    parentNode.Items.Insert(insertIndex, newTreeItem);
+                    insertIndex++;
+                }
+
+                // The extra entry below was added on the first load and survives a reload.
+                if (knownChildren != null)
+                {
+                    return;
                 }
 
                 // 添加WellaNoShare文件夹
@@ -899,8 +979,8 @@
             // 展开指定的路径
             if (!string.IsNullOrEmpty(inputPath))
             {
-                // The walk reuses the nodes that are already loaded, so only the levels not yet
-                // fetched cost a server call.
+                // The walk reuses the nodes that are already loaded, so only a level not yet
+                // fetched, or one that lacks the wanted folder, costs a server call.
                 ExplandInputPathThread(inputPath);
             }
         }
